Downloading a remote file over SFTP keeps its name as is, even when this machine's file system can't hold it. Windows, for one, refuses colons, which are common in timestamped Linux logs. Such files should download under a close, readable local name, and the reported path should match it.

The get case builds its local path from Path.GetFileName(remote) and passes it to FreeLocalName, then to the sftp get command. Nothing in between asks whether the local file system accepts that name. The remote side is usually a Linux host, where a colon or a question mark is an ordinary character, while Windows gives the colon a meaning of its own and refuses the question mark. Path.GetFileName also follows local rules, so on Windows it cuts at a backslash that is merely part of the remote name.

I want the name worked out in one step: take what follows the last forward slash, since that is the separator in SFTP paths, then swap every character from Path.GetInvalidFileNameChars for an underscore. That list belongs to the running platform, so a Linux desktop keeps the colon and only Windows sees different names. A fixed list of my own would rename files needlessly elsewhere. Rejecting the download with an IOException would be simpler, but it leaves the user without the file.

Take /var/log/app-10:30.log on Windows. Today the local name is app-10:30.log, which Windows probably reads as a stream called 30.log on a file app-10, so the user finds no usable log. With the change it becomes app-10_30.log. A plain /home/me/notes.txt gives notes.txt both before and after. A remote file named a\b.txt gives b.txt on Windows today and a_b.txt afterwards.

The replacement has to happen before FreeLocalName, because two remote names can now collapse into one and the search for a free name must see the final form. The remote argument of get stays untouched, and the returned path is the one actually written, so what the popover is told stays right. Reserved Windows device names and trailing dots are a separate matter that I leave alone. A test should pin the colon and backslash cases on Windows, and an unchanged ordinary name on every platform.

@@ -85,7 +85,7 @@
         {
             case "get":
                 Directory.CreateDirectory(Sftp.DownloadDirectory);
-                var local = FreeLocalName(Path.Combine(Sftp.DownloadDirectory, Path.GetFileName(remote)));
+                var local = FreeLocalName(Path.Combine(Sftp.DownloadDirectory, LocalNameOf(remote)));
                 _sftp.Run(arguments, [$"get {Sftp.Quote(remote)} {Sftp.Quote(local)}"]);
                 return local;
             case "rm": case "rmdir": case "mkdir":
@@ -136,6 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// The name a remote file gets on this machine. A remote host may allow characters that the
+    /// local file system refuses, such as the colons of a timestamp on Windows - each of those
+    /// becomes an underscore.
+    /// </summary>
+    private static string LocalNameOf(string remote)
+    {
+        // Remote paths always separate with '/', whatever the local platform uses.
+        var name = remote[(remote.LastIndexOf('/') + 1)..];
+        foreach (var refused in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(refused, '_');
+        }
+
+        return name;
+    }
+
     private static string FreeLocalName(string path)
     {
         var folder = Path.GetDirectoryName(path);
